Working out an object's status today yields only the highest-ranked symbol. An object that is in alarm, has a fault and is out of service shows up as in alarm only, and the rest is silently dropped. A view that wants to show everything has to ask once per category and order the answers itself.

Please make it possible to get all symbols that apply to an object, in the existing precedence order, from flag enums or bool arrays, with the matching icons. An object with nothing to report gives none. Existing single-symbol results and exceptions must stay exactly as they are.

The ranking in the three-argument enum overload of GetPriorizedStatusSymbol is a chain of checks that returns at the first match: offline, alarm, fault, out of service, overridden, and finally OK. That is right for a single symbol, but the method knows more than it tells. Once the alarm check matches, the fault, out-of-service and overridden bits are never looked at, and the caller gets no hint that they are set.

A concrete case makes the loss clear. With InAlarm, Fault and OutOfService set and every transition acknowledged, the present lines return InAlActiveAcked and stop. The fault and the out-of-service state vanish. An operator who acknowledges the alarm and waits for it to clear learns about the fault only afterwards, when the alarm bit drops and the next check in the chain gets its turn.

There is a way around this today, because includedFlags narrows the question to one category. The grid code and the status flags control do that: they ask once with OdbStatusFlags.InAlarm and once with OdbStatusFlags.Fault. It works for two fixed columns. A view that wants everything would need five calls, would have to skip the OK answers, and would have to repeat the precedence order in its own code.

So I want a GetStatusSymbols next to the existing methods that gives every matching symbol in ranking order. The important design question is where the order lives. I could build the list by looping over the five categories and calling the single-symbol method for each, but then the loop holds a second copy of the precedence, and the two can drift apart the first time someone moves a category.

Instead I turn the chain itself into a private iterator, RankStatusSymbols, in which each return becomes a yield return. The conditions stay as they are, and so does their sequence. The single-symbol method takes the first element, and the list method takes all of them. There is one ranking, and the single symbol is by construction the first entry of the list whenever the list has one.

The final OK needs a decision. If the iterator yielded it unconditionally, OK would trail every list, including that of an object in alarm. If it yielded OK only when nothing else matched, it would have to track whether it has produced anything. I prefer that it never yields OK: an empty array then means nothing to report. The single-symbol method supplies the fallback with DefaultIfEmpty(OdbStatusSymbol.OK).First(). I avoid FirstOrDefault, because that would give whatever enum member has the value zero, and nothing in this method says that this is OK.

Laziness matters a little, since the single-symbol method is called while grids are filled. DefaultIfEmpty and First pull only one element, so the iterator stops at its first match, just as the early return does. The cost is a couple of small enumerator objects per call, which I accept in exchange for a single copy of the order. No timing question seems to hang on it, though a very large grid is probably the place to check if one ever comes up.

The alarm and fault categories each have three outcomes: active and acknowledged, active and not acknowledged, and inactive but not acknowledged. These exclude one another through the if and else if structure, and that structure survives the move to yields. A list can therefore hold at most one alarm symbol and at most one fault symbol, with at most five entries in all.

A second example covers the unacknowledged case. Take Fault set, InAlarm clear, ToOffNormal not acknowledged and ToFault acknowledged, with both categories included. The present lines return InAlInactiveNotAcked. Afterwards the single result is the same, and the list is InAlInactiveNotAcked followed by FltActiveAcked. If includedFlags is Fault alone, the masking at the top counts ToOffNormal as acknowledged, so both forms give just FltActiveAcked. The masking sits ahead of the checks in the iterator, so the list respects exclusions without further work.

Offline deserves a thought, because an offline object's other flags may be stale. I could let offline suppress the rest of the list, but that would hide information in the very call that exists to show all of it. Offline comes first, so a caller that wants only that can look at the first entry and stop. I state this in the summary so that it is a documented choice and not an accident.

The bool-array overload needs the same treatment, and its validation and bit packing should not be duplicated. I move them into a private PackStatusArrays with two out parameters, and both public array overloads call it. The length checks still come first and in the same order, so an array of 4 status flags still throws ArgumentException with the same text, and a bad transitions array still throws even when the status flags are null.

Null status flags are the subtle part there. At present they return OK before the transitions are read, so null flags with three false transitions give OK. If the helper packed the transitions anyway, the ranking would answer InAlInactiveNotAcked, which would be a change in behaviour. I therefore set both out values to their quiet state, no flags and all three transitions acknowledged, before the null check, and return from there. The single method then still arrives at OK, and the list is empty. It also means the later initialisation of the transitions has to go, leaving only the clearing loop.

For the icons I add GetStatusIcons, which takes a collection of symbols and calls GetStatusIcon for each, shaped like the command-priority counterpart in this class. GetStatusIcon returns null for Undefined and OK, so a caller passing those in gets null slots. A result from GetStatusSymbols contains neither. The lists are materialised as arrays, so a caller never holds a half-run iterator, and an array can be passed straight to the ICollection parameter.

Tests should pin three things. The single symbol should equal the first list entry, or OK for an empty list, across all combinations of flags, transitions and included categories. The two examples above should give exactly the stated lists. And the array overloads should keep their edge behaviour: null flags with unacknowledged transitions give OK and an empty list, while wrong lengths throw. The existing callers need no change, since every current signature remains and the conditions behind each result are the same.

@@ -3,8 +3,9 @@
  * status symbol from BACnet status flags and acknowledged transitions. Resource names are built
  * from a format string plus a priority number or an enum name, and a missing or non-icon resource
  * comes back as null. The status symbol follows a fixed precedence: offline, then alarm, then
- * fault, then out of service, then overridden, then OK. The bool-array overload packs its arrays
- * into flag enums and calls the enum overload, which does all the ranking.
+ * fault, then out of service, then overridden, then OK. GetStatusSymbols gives every symbol that
+ * applies, in the same order and without OK. The bool-array overloads pack their arrays into flag
+ * enums and call the enum overloads; one private iterator does the ranking for all of them.
  */
 using BACnet.Types;
 using ALROREN.Database;
@@ -65,6 +66,21 @@
             return StatusIcons.ResourceManager.GetObject(string.Format(statusPrioFmt, priority)) as Icon;
         }
 
+        /// <summary>
+        /// The result has one entry per symbol, in enumeration order; symbols without an icon
+        /// leave null slots.
+        /// </summary>
+        public static Icon[] GetStatusIcons(ICollection<OdbStatusSymbol> statusSymbols)
+        {
+            Icon[] retVal = new Icon[statusSymbols.Count];
+            int i = 0;
+            foreach (OdbStatusSymbol statusSymbol in statusSymbols)
+            {
+                retVal[i++] = GetStatusIcon(statusSymbol);
+            }
+            return retVal;
+        }
+
         public static Icon GetStatusIcon(OdbStatusSymbol statusSymbol)
         {
             // No icon is shown for an undefined or OK status.
@@ -81,6 +97,30 @@
         /// </summary>
         public static OdbStatusSymbol GetPriorizedStatusSymbol(bool[] statusFlags, bool[] ackedTransitions, OdbStatusFlags includedFlags)
         {
+            OdbStatusFlags eventStateFlag;
+            BACnetEventTransitions ackedTransitionsFlag;
+            PackStatusArrays(statusFlags, ackedTransitions, includedFlags, out eventStateFlag, out ackedTransitionsFlag);
+            return GetPriorizedStatusSymbol(eventStateFlag, ackedTransitionsFlag, includedFlags);
+        }
+
+        /// <summary>
+        /// Takes the same arrays as the single-symbol overload, but gives every symbol that
+        /// applies. Null status flags give an empty result.
+        /// </summary>
+        public static OdbStatusSymbol[] GetStatusSymbols(bool[] statusFlags, bool[] ackedTransitions, OdbStatusFlags includedFlags)
+        {
+            OdbStatusFlags eventStateFlag;
+            BACnetEventTransitions ackedTransitionsFlag;
+            PackStatusArrays(statusFlags, ackedTransitions, includedFlags, out eventStateFlag, out ackedTransitionsFlag);
+            return GetStatusSymbols(eventStateFlag, ackedTransitionsFlag, includedFlags);
+        }
+
+        /// <summary>
+        /// Checks the array lengths and packs both arrays into their flag enums.
+        /// </summary>
+        private static void PackStatusArrays(bool[] statusFlags, bool[] ackedTransitions, OdbStatusFlags includedFlags,
+                out OdbStatusFlags eventStateFlag, out BACnetEventTransitions ackedTransitionsFlag)
+        {
             if (statusFlags != null && statusFlags.Length != 5)
             {
                 throw new ArgumentException("statusFlags");
@@ -90,12 +130,17 @@
                 throw new ArgumentException("ackedTransitions");
             }
 
+            // Starts with no flags and all three transitions acknowledged. Null status flags leave
+            // it at that, whatever the transitions say.
+            eventStateFlag = OdbStatusFlags.None;
+            ackedTransitionsFlag = BACnetEventTransitions.ToNormal |
+                    BACnetEventTransitions.ToFault |
+                    BACnetEventTransitions.ToOffNormal;
             if (statusFlags == null)
             {
-                return OdbStatusSymbol.OK;
-            }
-
-            OdbStatusFlags eventStateFlag = OdbStatusFlags.None;
+                return;
+            }
+
             for (int i = 0; i < statusFlags.Length; i++)
             {
                 // Array element i sets flag bit i, and only bits that are also in includedFlags
@@ -110,11 +155,7 @@
                 }
             }
 
-            // Starts with all three transitions acknowledged and clears bit i for each false
-            // entry.
-            BACnetEventTransitions ackedTransitionsFlag = BACnetEventTransitions.ToNormal | 
-                    BACnetEventTransitions.ToFault | 
-                    BACnetEventTransitions.ToOffNormal;
+            // Clears transition bit i for each false entry.
             if (ackedTransitions != null)
             {
                 for (int i = 0; i < ackedTransitions.Length; i++)
@@ -125,8 +166,6 @@
                     }
                 }
             }
-
-            return GetPriorizedStatusSymbol(eventStateFlag, ackedTransitionsFlag, includedFlags);
         }
 
         public static OdbStatusSymbol GetPriorizedStatusSymbol(OdbStatusFlags statusFlags, BACnetEventTransitions ackedTransitions)
@@ -134,7 +173,33 @@
             // Includes every flag category.
             return GetPriorizedStatusSymbol(statusFlags, ackedTransitions, OdbStatusFlags.All);
         }
+
         public static OdbStatusSymbol GetPriorizedStatusSymbol(OdbStatusFlags statusFlags, BACnetEventTransitions ackedTransitions, OdbStatusFlags includedFlags)
+        {
+            // Only the first match is evaluated; OK stands for no match at all.
+            return RankStatusSymbols(statusFlags, ackedTransitions, includedFlags).DefaultIfEmpty(OdbStatusSymbol.OK).First();
+        }
+
+        public static OdbStatusSymbol[] GetStatusSymbols(OdbStatusFlags statusFlags, BACnetEventTransitions ackedTransitions)
+        {
+            // Includes every flag category.
+            return GetStatusSymbols(statusFlags, ackedTransitions, OdbStatusFlags.All);
+        }
+
+        /// <summary>
+        /// Gives every symbol that applies, highest precedence first. The result is empty when the
+        /// status is OK. Offline does not hide the symbols that rank below it.
+        /// </summary>
+        public static OdbStatusSymbol[] GetStatusSymbols(OdbStatusFlags statusFlags, BACnetEventTransitions ackedTransitions, OdbStatusFlags includedFlags)
+        {
+            return RankStatusSymbols(statusFlags, ackedTransitions, includedFlags).ToArray();
+        }
+
+        /// <summary>
+        /// The one place that defines the precedence. Yields at most one symbol per category and
+        /// never OK.
+        /// </summary>
+        private static IEnumerable<OdbStatusSymbol> RankStatusSymbols(OdbStatusFlags statusFlags, BACnetEventTransitions ackedTransitions, OdbStatusFlags includedFlags)
         {
             // Categories left out of includedFlags are masked from the flags. An excluded alarm or
             // fault category also counts its transition as acknowledged, so it cannot produce a
@@ -149,56 +214,55 @@
                 ackedTransitions |= BACnetEventTransitions.ToFault;
             }
 
-            // The first matching check wins. For example, with fault set, alarm clear, ToOffNormal
-            // acknowledged and ToFault not acknowledged, the result is FltActive.
+            // The order of the checks is the precedence. For example, with fault and out of service
+            // set, alarm clear, ToOffNormal acknowledged and ToFault not acknowledged, this yields
+            // FltActive and then OoS.
             if ((statusFlags & OdbStatusFlags.Offline) == OdbStatusFlags.Offline)
             {
-                return OdbStatusSymbol.OffL;
+                yield return OdbStatusSymbol.OffL;
             }
 
             if ((statusFlags & OdbStatusFlags.InAlarm) == OdbStatusFlags.InAlarm)
             {
                 if ((ackedTransitions & BACnetEventTransitions.ToOffNormal) == BACnetEventTransitions.ToOffNormal)
                 {
-                    return OdbStatusSymbol.InAlActiveAcked;
+                    yield return OdbStatusSymbol.InAlActiveAcked;
                 }
                 else
                 {
-                    return OdbStatusSymbol.InAlActive;
+                    yield return OdbStatusSymbol.InAlActive;
                 }
             }
             else if ((ackedTransitions & BACnetEventTransitions.ToOffNormal) != BACnetEventTransitions.ToOffNormal)
             {
-                return OdbStatusSymbol.InAlInactiveNotAcked;
+                yield return OdbStatusSymbol.InAlInactiveNotAcked;
             }
 
             if ((statusFlags & OdbStatusFlags.Fault) == OdbStatusFlags.Fault)
             {
                 if ((ackedTransitions & BACnetEventTransitions.ToFault) == BACnetEventTransitions.ToFault)
                 {
-                    return OdbStatusSymbol.FltActiveAcked;
+                    yield return OdbStatusSymbol.FltActiveAcked;
                 }
                 else
                 {
-                    return OdbStatusSymbol.FltActive;
+                    yield return OdbStatusSymbol.FltActive;
                 }
             }
             else if ((ackedTransitions & BACnetEventTransitions.ToFault) != BACnetEventTransitions.ToFault)
             {
-                return OdbStatusSymbol.FltInactiveNotAcked;
+                yield return OdbStatusSymbol.FltInactiveNotAcked;
             }
 
             if ((statusFlags & OdbStatusFlags.OutOfService) == OdbStatusFlags.OutOfService)
             {
-                return OdbStatusSymbol.OoS;
+                yield return OdbStatusSymbol.OoS;
             }
 
             if ((statusFlags & OdbStatusFlags.Overridden) == OdbStatusFlags.Overridden)
             {
-                return OdbStatusSymbol.Ovr;
-            }
-
-            return OdbStatusSymbol.OK;
+                yield return OdbStatusSymbol.Ovr;
+            }
         }
 
 
